The outline data for the exclamation-in-circle icon repeats itself. The outer disc is spelled out as twelve curve steps although its four quarters share the same three pairs of bend values, and every path separately closes itself and returns. Adjusting the roundness of the disc means keeping four copies of the same numbers in step, and a path that forgets to close would be easy to miss.

Please state each of these once. The icon must not change: same elements, same order, same coordinates for all three paths, and still an empty list for any other Index.

The repetition in case 0 is easy to see once I ignore the coordinates and read only the last two arguments of each VCurve. They run 0.6 and 13.5, then 0.0 and 13.1, then -0.6 and 13.5, and that sequence occurs four times. The disc is really one quarter used four times with different points, but the present code leaves the reader to discover that from twelve separate lines.

That matters when somebody wants to retouch the circle. Changing the middle bend from 13.1 to something else means finding four lines among twelve, and missing one gives a disc that is slightly lopsided in a single quarter. Nothing would fail; the icon would just look a little wrong. With the three pairs stated in one place, that slip is no longer possible.

The second repetition is at the end of the cases. Each one adds a VClose and then returns the list, so the rule that a path is always closed is kept by three separate lines. The header comment already describes it as a rule for every path, so I want the code to say it that way too: the cases contribute their own steps, and one line after the switch closes whichever path was built.

For the disc I settle on a small private method, AddDiscQuarter, that takes the list and three points and adds three curves with the fixed bend values. The coordinates stay as literals at the four calls. Plain double parameters are safe, because the constructor already accepts literals such as 75.1 and 13.5, which are doubles in C#. The method needs no state from the symbol, so it is static, and keeping it private leaves nothing new for other code to depend on.

The tempting alternative is to go further and derive all four quarters from the first by turning it around the centre, since each point (x, y) maps to (100 - y, x). On paper 6.7 gives 93.3 and 24.9 gives 75.1. In double arithmetic, though, a subtraction need not land on exactly the same value as the literal, and the icon is supposed to keep its coordinates. Four lines of plain numbers are also easier to compare with a drawing than a rotation inside a loop, so I leave the points written out.

I also consider giving the rounded corners of the other two paths the same treatment, and decide against it. The box ends with bends of -0.2 and -21.5 followed by -2.0 and -19.9, while the bar ends with 4.1 and -17.3 followed by 5.5 and -21.0. Those corners have no common triple to lift out, so a shared method would need both points and all four bend values passed in. That would be a long argument list replacing two readable lines, which is no gain.

Sharing the closing step has one trap: the Index that matches no case. Today such a value skips the switch and reaches the final return with an empty list. If I simply put the VClose after the switch, Index 3 would get a list holding a lone VClose, which is a different result. So the switch gets a default branch that returns the list untouched, and only the three real cases break out to the closing line. Negative values take the same branch as 3 and above.

Taking Index 0 through both forms: at present it yields a VMove to (50, 0), twelve curves and a VClose, fourteen elements, with the first curve being 75.1, 6.7, 0.6, 13.5 and the last 50.0, 0.0, -0.6, 13.5. In the new form the first call produces the curves to (75.1, 6.7), (93.3, 24.9) and (100, 50), the following calls go on through (50, 100) and (0, 50), and the fourth ends at (50, 0) with the same -0.6 and 13.5. Then the shared line adds the VClose, so it is again fourteen elements in the same order. Index 3 gives zero elements before and after.

Two comments need attention. The header says that each case fills a new list and returns it at once, which stops being true, so it has to describe the shared closing step instead. The comment on the disc speaks of twelve VCurve steps; there are still twelve in the result, but it should explain that they come in four quarters. The summary on Count remains right, because there are still three cases and Index 3 still gives an empty list. SymbolHelper creates this symbol with no constructor arguments and stores it under Symbols.ExclamationCircle, and that is unaffected.

A test worth having would compare the full element sequence for Index 0, 1 and 2 with the present values, including the argument order inside each curve, because swapping two points in a quarter call would compile without complaint. It should also check that each of the three lists ends in exactly one VClose, and that Index 3 and Index -1 give an empty list. How to read coordinates back from a VCurve still has to be checked in the element classes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three closed paths of the exclamation-in-circle icon, one per Index from 0 to 2.
- * Count reports 3 to match. Each case fills a new list and returns it at once, and any other Index
- * gets an empty list. Every path ends on the point it started from before VClose. The order in
- * which the paths are combined or drawn is left to the caller.
+ * Count reports 3 to match. Each case adds only its own steps to a new list; the VClose that ends
+ * every path is added once, after the switch. Any other Index gets an empty list, without a VClose.
+ * Every path ends on the point it started from before VClose. The order in which the paths are
+ * combined or drawn is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,15 @@
 			switch(Index)
 			{
 				case 0:
-					// Outer disc made of twelve VCurve steps. They pass through (50, 0), (100,
-					// 50), (50, 100) and (0, 50), the midpoints of the sides of the 0 to 100 box,
-					// and end back at the start.
+					// Outer disc made of four quarters of three VCurve steps each. The quarters
+					// meet at (50, 0), (100, 50), (50, 100) and (0, 50), the midpoints of the
+					// sides of the 0 to 100 box, and the last one ends back at the start.
 					list.Add(new VMove(50.0, 0.0));
-					list.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-					list.Add(new VCurve(93.3, 24.9, 0.0, 13.1));
-					list.Add(new VCurve(100.0, 50.0, -0.6, 13.5));
-					list.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-					list.Add(new VCurve(75.1, 93.3, 0.0, 13.1));
-					list.Add(new VCurve(50.0, 100.0, -0.6, 13.5));
-					list.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-					list.Add(new VCurve(6.7, 75.1, 0.0, 13.1));
-					list.Add(new VCurve(0.0, 50.0, -0.6, 13.5));
-					list.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-					list.Add(new VCurve(24.9, 6.7, 0.0, 13.1));
-					list.Add(new VCurve(50.0, 0.0, -0.6, 13.5));
-					list.Add(new VClose());
-					return list;
+					AddDiscQuarter(list, 75.1, 6.7, 93.3, 24.9, 100.0, 50.0);
+					AddDiscQuarter(list, 93.3, 75.1, 75.1, 93.3, 50.0, 100.0);
+					AddDiscQuarter(list, 24.9, 93.3, 6.7, 75.1, 0.0, 50.0);
+					AddDiscQuarter(list, 6.7, 24.9, 24.9, 6.7, 50.0, 0.0);
+					break;
 
 				case 1:
 					// Rounded box spanning 41.7 to 58.3 on the first coordinate and 66.7 to 83.3
@@ -55,8 +47,7 @@
 					list.Add(new VLine(56.3, 83.3));
 					list.Add(new VCurve(57.7, 82.7, -0.2, -21.5));
 					list.Add(new VCurve(58.3, 81.2, -2.0, -19.9));
-					list.Add(new VClose());
-					return list;
+					break;
 
 				case 2:
 					// Tapered bar, wider at second coordinate 18.4 (40.6 to 59.4) than at 58.8
@@ -75,9 +66,14 @@
 					list.Add(new VLine(56.0, 60.4));
 					list.Add(new VCurve(57.5, 59.9, 4.1, -17.3));
 					list.Add(new VCurve(58.2, 58.8, 5.5, -21.0));
-					list.Add(new VClose());
+					break;
+
+				default:
 					return list;
 			}
+
+			// Only the three paths above get here, each already back on its starting point.
+			list.Add(new VClose());
 			return list;
 		}
 
@@ -86,5 +82,16 @@
 		/// </summary>
 		public override int Count { get { return 3; }}
 
+		/// <summary>
+		/// Adds one quarter of the outer disc: three curves through the given points. The bend
+		/// values are the same for all four quarters, so they are kept only here.
+		/// </summary>
+		private static void AddDiscQuarter(List<IVElement> list, double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			list.Add(new VCurve(x1, y1, 0.6, 13.5));
+			list.Add(new VCurve(x2, y2, 0.0, 13.1));
+			list.Add(new VCurve(x3, y3, -0.6, 13.5));
+		}
+
 	}
 }
